The inventory window test fits only one stored turret onto the hardpoint and stops there. Cover swapping again on the same hardpoint, including putting back a turret that was taken off, so that a faulty later refit or a miscounted ship module list doesn't go unnoticed.

The test sets up OldGun on the slot and leaves BigGun and NewGun in the pool. It ends once OldGun is back in the pool and inactive, SelectedHPModule is NewGun's transform and stats.ModulesList holds one entry. That covers a single exchange. A player refitting a ship will try several turrets in a row, and everything that must still be right after the first exchange, such as the picked hardpoint, the store's list and the ship's module list, is only read once and never used again.

The count is the weakest part. The list probably starts empty here, because OldGun is placed on the slot by hand and not through the window. If so, a length of 1 after one exchange says that the new module was registered, but not that a displaced one is dropped. With a second exchange, a window that only appended would give 2 and a third would give 3, while the right answer is 1 each time. Under the present checks, both kinds of window end on 1 and look the same.

I carry on in the same test and don't write a separate one, because the state left by the first exchange is exactly what I want to build on. A fresh setup would only repeat the first step. I need one more stored turret that surely suits the slot. BigGun is Large and OldGun is Small, so I add SpareGun with the same Medium size as NewGun and don't rest the case on how other sizes are treated. I don't pick the hardpoint again: SelectedHPModule already follows the fitted module, so the next choice should act on the same slot.

The first extra swap checks that SpareGun is on the slot, in position and active, that NewGun is in the pool and inactive, and that the selection and the count follow. Then NewGun goes back on. This pins down that a stored module can be chosen again, is switched on again and sits at the slot's position, with SpareGun returned to the pool and the count still 1. I expect this to pass as the window stands, but that has to be confirmed by running it.

@@ -180,6 +180,7 @@
 		old.gameObject.SetActive(true);
 		ModuleBase big = PoolModule(pool, "BigGun", ModuleSize.Large);
 		ModuleBase gun = PoolModule(pool, "NewGun", ModuleSize.Medium);
+		ModuleBase spare = PoolModule(pool, "SpareGun", ModuleSize.Medium);
 		InventoryAndMod inv = Add<InventoryAndMod>(new GameObject("Inventory"));
 		inv.FindFleet();
 		inv.SelectedShip = ship;
@@ -206,5 +207,27 @@
 		Assert.False(old.gameObject.activeSelf);
 		Assert.Same(gun.transform, inv.SelectedHPModule);
 		Assert.Equal(1, stats.ModulesList.length);
+		// The hardpoint still picked, another stored turret takes the new one's place.
+		Click("SpareGun");
+		Frames(1);
+		Click("Install");
+		Frames(60);
+		Assert.Same(slot.transform, spare.transform.parent);
+		Assert.Equal(slot.transform.position, spare.transform.position);
+		Assert.True(spare.gameObject.activeSelf);
+		Assert.Same(pool, gun.transform.parent);
+		Assert.False(gun.gameObject.activeSelf);
+		Assert.Same(spare.transform, inv.SelectedHPModule);
+		Assert.Equal(1, stats.ModulesList.length);
+		// A turret that came off the hardpoint goes back on it.
+		Click("NewGun");
+		Frames(1);
+		Click("Install");
+		Frames(60);
+		Assert.Same(slot.transform, gun.transform.parent);
+		Assert.Equal(slot.transform.position, gun.transform.position);
+		Assert.True(gun.gameObject.activeSelf);
+		Assert.Same(pool, spare.transform.parent);
+		Assert.Equal(1, stats.ModulesList.length);
 	}
 }
